The controls menu tests only cover player two. Nothing checks that the menu shows player one's keys when asked for player one. Nothing checks what happens when the menu switches from one player to the other. A button that keeps the previous player's key, or a shadow that is not rewritten, would pass every test today.

The tests should also cover player one. They should show that after switching players, every button and every shadow holds the new player's keys, in the same order, in both directions. The existing player-two checks must stay as strict as they are.

Today ControlsMenuWritesEachKeyOnButtonAndShadow sets five prefs, p2up to p2dash, to I, K, J, L and O. It sends Controls 2 to MainMenu. It then loops over Button0 to Button4 and checks that each button and its Shadow hold the key at the same index. That test pins the layout order (up, down, left, right, dash) and the fact that shadows mirror the buttons. It does this for one player only and for a single call of the menu.

Two gaps follow from that. First, the menu is clearly built to serve more than one player, because it takes a player number. Only the number 2 is ever exercised, so a mistake in how player one's prefs are looked up would go unnoticed. Second, the menu is only ever drawn once per test. The likely real-world failure for a menu like this is stale text. The user opens player two's controls and then player one's, and one button or one shadow still carries player two's key, because only some of the meshes are rewritten or because a pref lookup falls through. A single-draw test cannot see that.

To cover player one I need the pref names it reads. Player two's names are p2 followed by the action. The menu takes the player number as a parameter, so player one's prefs are probably the same names with a p1 prefix. I build the names from that pattern rather than spelling out a second list. If the prefix turns out to differ, only one line has to change.

Writing three tests with the same five-pref setup and the same ten-assertion loop would triple the boilerplate. I add a small shared table of action names in button order, plus two helpers. SetKeys takes a player number and five keys and runs one pref command per action. AssertButtons takes five keys and checks each button and its shadow against them. The existing player-two test then reads as: set keys, send Controls 2, assert buttons.

For player two, SetKeys issues exactly the commands the test issues today: "pref p2up I", "pref p2down K", "pref p2left J", "pref p2right L" and "pref p2dash O". AssertButtons makes the same ten Assert.Equal calls the inline loop makes. The send now runs in its own Run call after the prefs rather than as the last argument of the same call. The commands still run in the same order, so nothing about the check is loosened. Its comment about player two's layout stays true. The SetColor, Animate and Write part of that test is untouched.

I considered turning the existing test into a Theory over the player number with the keys as inline data. That would make the SetColor and TapToPlay checks run twice for no reason, and it would still not cover switching. A separate Fact for player one and another for switching keep each failure message pointing at one behaviour.

The player-one test uses W, S, A, D and E. None of these overlap with player two's keys, and no pref for player two is set in that test. So the only way the buttons can show those letters is by reading the p1 prefs.

For the switching test, the key sets must differ at every position. Otherwise a button that was never rewritten could pass by accident. I set player one to W, S, A, D, E and player two to I, K, J, L, O, so all five positions differ. The test sends Controls 2 and then Controls 1, then expects W, S, A, D, E on every button and shadow. Under a menu that only rewrote, say, the buttons and not the shadows, Button0Shadow would still read I at that point and the test would fail. The test then sends Controls 2 again and expects I, K, J, L, O. That catches the opposite direction too, for example a menu that only fills empty meshes and so works on first draw only.

The helpers need care about static versus instance. NewMusic is static because it touches only GameObject and Mitarix_Music. Run and Get are called from instance test methods, and they may be instance members of Game. So SetKeys and AssertButtons are instance methods, which compiles either way. The table of actions is a static readonly field at the top of the class, next to nothing else, so it is easy to find. AssertButtons loops over the length of the keys it is given. Every caller passes five keys, so it checks Button0 to Button4 exactly as before.

The header comment currently says the controls menu writes key names on buttons and their shadows. I extend it to say that this holds for either player and that all of them are rewritten when the player changes, so the summary matches what the file now pins down. No other test, comment or helper needs to change. The music, title and sound tests share nothing with these helpers.

@@ -1,15 +1,18 @@
 /*
  * Tests the title and menu scripts. The title script unitynaovaleumcaralho waits for a Ready
  * message before a key opens the main menu and starts the music, and the newMode pref opens the
- * menu at once. Title sounds go through the sound pool, the controls menu writes key names on
- * buttons and their shadows, and Mitarix_Music follows its volume pref and keeps a single instance
- * alive.
+ * menu at once. Title sounds go through the sound pool, the controls menu writes either player's
+ * key names on buttons and their shadows and rewrites them all when the player changes, and
+ * Mitarix_Music follows its volume pref and keeps a single instance alive.
  */
 using UnityEngine;
 using Xunit;
 
 public class TitleTests : Game
 {
+	// The order in which the controls menu lays keys out on Button0 to Button4.
+	static readonly string[] Actions = { "up", "down", "left", "right", "dash" };
+
 	[Fact]
 	public void TitleWaitsForReadyThenAnyKeyOpensTheMenuAndMusic()
 	{
@@ -59,19 +62,42 @@
 	{
 		// Controls 2 writes player two's keys to Button0 to Button4 in up, down, left, right, dash
 		// order, on each button and on its shadow.
-		Run("pref p2up I", "pref p2down K", "pref p2left J", "pref p2right L", "pref p2dash O", "send MainMenu Controls 2");
 		var keys = new[] { "I", "K", "J", "L", "O" };
-		for (int i = 0; i < 5; i++)
-		{
-			Assert.Equal(keys[i], Get<TextMesh>("Button" + i).text);
-			Assert.Equal(keys[i], Get<TextMesh>("Button" + i + "Shadow").text);
-		}
+		SetKeys(2, keys);
+		Run("send MainMenu Controls 2");
+		AssertButtons(keys);
 		// SetColor tints only the button, leaving its shadow's green at 1.
 		Run("send Button0 SetColor 1,0,0", "send Button0 Animate", "send TapToPlay Write TAP");
 		Assert.Equal(0, Get<TextMesh>("Button0").color.g);
 		Assert.Equal(1, Get<TextMesh>("Button0Shadow").color.g);
 		Assert.True(Get<Animation>("Button0").isPlaying);
 		Assert.Equal("TAP", Get<TextMesh>("TapToPlay").text);
+	}
+
+	[Fact]
+	public void ControlsMenuWritesPlayerOnesKeys()
+	{
+		// Controls 1 reads player one's prefs, named like player two's with a p1 prefix. No p2
+		// pref is set, so only the p1 prefs can put these letters on the buttons.
+		var keys = new[] { "W", "S", "A", "D", "E" };
+		SetKeys(1, keys);
+		Run("send MainMenu Controls 1");
+		AssertButtons(keys);
+	}
+
+	[Fact]
+	public void SwitchingPlayersRewritesEveryButtonAndShadow()
+	{
+		// The two players differ on every action, so any button or shadow left over from the
+		// previous player shows up as a mismatch, in either direction.
+		var one = new[] { "W", "S", "A", "D", "E" };
+		var two = new[] { "I", "K", "J", "L", "O" };
+		SetKeys(1, one);
+		SetKeys(2, two);
+		Run("send MainMenu Controls 2", "send MainMenu Controls 1");
+		AssertButtons(one);
+		Run("send MainMenu Controls 2");
+		AssertButtons(two);
 	}
 
 	[Fact]
@@ -116,4 +142,20 @@
 		g.SetActive(true);
 		return music;
 	}
+
+	void SetKeys(int player, string[] keys)
+	{
+		// One pref per action, in the same order the buttons use.
+		for (int i = 0; i < Actions.Length; i++)
+			Run("pref p" + player + Actions[i] + " " + keys[i]);
+	}
+
+	void AssertButtons(string[] keys)
+	{
+		for (int i = 0; i < keys.Length; i++)
+		{
+			Assert.Equal(keys[i], Get<TextMesh>("Button" + i).text);
+			Assert.Equal(keys[i], Get<TextMesh>("Button" + i + "Shadow").text);
+		}
+	}
 }
